After the region dialog is confirmed, every read of Polygons still asks the regions designer to rebuild the whole polygon list from its drawings. The drawings cannot change once the dialog has closed, so each read after that repeats the same conversion for nothing, and code that reads the property more than once pays for it every time. Reads after confirmation should return the list as it stood when OK was pressed, without going back to the designer. While the dialog is open, or after Cancel, reads should keep reflecting the designer's current drawings.

The Polygons getter forwards straight to m_regionsDesigner.GetPolygons(), and its comment says so on purpose: each read asks the designer afresh so it reflects the current drawings. That is right while the user is still drawing. But the property is read mainly after ShowDialog returns true. The location filter creates the dialog, initializes it, seeds it with SetPolygons and then takes dlg.Polygons once the user confirms. At that point the window has closed and nothing can change the drawings, yet every read still turns them into a new list of Polygon objects.

I expect that conversion to cost something. It probably walks every drawn shape and builds new geometry for it, and that work grows with the number of regions and vertices. A caller that reads the property in a loop condition, or passes it to several consumers, repeats the full conversion each time for a result that cannot differ. The getter is the path every consumer of the dialog's result goes through, so this is the place to fix it.

My plan is to capture the designer's output once, at the moment the user presses OK, and keep it in a new private field. After that the getter returns the captured list. If nothing has been captured, the getter falls back to asking the designer as it does today. OnButtonOkClick is the right place because it runs while the designer is still live and just before DialogResult = true closes the window. A WPF window that has closed cannot be shown again, so the captured list cannot go stale through further drawing.

The code suggests other options, and I reject them. I could cache in the getter on first read and clear the cache whenever the designer changes. But the designer exposes no change notification here, and during drawing the current comment explicitly wants live values, so a read-time cache would either be wrong or need hooks that do not exist. I could also capture inside Dispose, but the caller reads Polygons inside its using block before disposal, so that would be too late to help. Capturing on OK is the only point where the result is known to be final.

The setter has to stay consistent with this. Assigning Polygons, directly or through SetPolygons(string), which assigns the property after deserializing, replaces the designer's content. So the setter clears the captured list before passing the value to m_regionsDesigner.SetPolygons. Any read after that goes back to the designer and sees what was just set, exactly as today. Callers normally set before showing the dialog, so this matters only for unusual sequences, but it keeps the property from returning something other than what was last assigned.

Cancel is left alone. OnButtonCancelClick only sets DialogResult = false. No capture happens, so reads after Cancel still ask the designer and return the unconfirmed drawings, as they do now. The same holds if the window is closed some other way without pressing OK. The caller leaves its criteria unchanged in those cases and probably never reads the property, so there is nothing to gain there.

There is one edge case. If GetPolygons returns null at OK time, the captured field stays null and the getter keeps delegating to the designer on each read. That is the same result as today, only without the saving. If GetPolygons were to throw when OK is pressed, the exception would now come from the click handler rather than from the caller's later read. I think that is unlikely for a designer that is still open.

One difference is visible to callers, and the task has to own it. Today each read returns a new list. After confirmation, repeated reads return the same list instance. A caller that mutates the returned list and reads again would now see its own changes. The one known caller reads it once into a local, so it gets the same polygons as before. I could return a copy each time, but that reintroduces an allocation per read for a hazard no caller exercises, so I return the captured list as is.

An example with two drawn regions, confirmed with OK and then read twice. Under the present code each read calls m_regionsDesigner.GetPolygons(), so the designer converts twice and the caller gets two separate lists of two polygons each. Under the new code the conversion runs once inside OnButtonOkClick, and both reads return that single list of two polygons. If the caller instead assigns Polygons after OK, for example with an empty list, the captured list is dropped and the next read asks the designer, which returns the empty set just as today.

A test should pin down four things. After OK, two reads return the same instance and the designer's GetPolygons runs once. Before OK, reads still reflect changes made in the designer. After Cancel, reads still delegate to the designer. After an assignment following OK, the next read returns the newly set polygons and not the captured ones. The getter's comment also has to change, since "each read asks the designer afresh" stops being true once the dialog is confirmed.

@@ -21,13 +21,33 @@
         /// <summary> Holds the Polygons property.</summary>
         public IList<Polygon> Polygons
         {
-            // Each read asks the designer afresh, so it reflects the current drawings.
-            get { return m_regionsDesigner.GetPolygons(); }
-            set { m_regionsDesigner.SetPolygons(value); }
+            get
+            {
+                // Once the dialog is confirmed the drawings can no longer change, so the list
+                // captured at that moment is returned instead of asking the designer to rebuild
+                // the polygons on every read.
+                if (m_confirmedPolygons != null)
+                {
+                    return m_confirmedPolygons;
+                }
+
+                // Until then each read asks the designer afresh, so it reflects the current drawings.
+                return m_regionsDesigner.GetPolygons();
+            }
+
+            set
+            {
+                // Replacing the polygons invalidates any list captured earlier.
+                m_confirmedPolygons = null;
+                m_regionsDesigner.SetPolygons(value);
+            }
         }
 
         /// <summary> Holds the s_logger field.</summary>
         private static readonly ILogger s_logger = GlobalLogManager.GetClassLogger(typeof(SelectRegionsDlg));
+
+        /// <summary> Holds the polygons captured when the dialog was confirmed.</summary>
+        private IList<Polygon> m_confirmedPolygons;
 
         //
         // Constructors
@@ -82,6 +102,10 @@
         /// <param name="e">        The RoutedEventArgs instance containing the data for the event.</param>
         private void OnButtonOkClick(object sender, RoutedEventArgs e)
         {
+            // Capture the drawings once, while the designer is still live; a closed dialog cannot
+            // be shown again, so every later read of Polygons can return this list as is.
+            m_confirmedPolygons = m_regionsDesigner.GetPolygons();
+
             // Closes the modal dialog, and ShowDialog returns true, so callers read Polygons.
             DialogResult = true;
         }
